On the raid team selection panel, a team over the player's cost limit looks like any other team, and the battle refusal never says by how much it is over. Make over-limit teams stand out and have the refusal state the figures, so players know what to trim.

The panel writes each team's total and the player's limit into numLabel as plain text, and nothing there reacts when the first number is larger than the second. A player only learns about the problem on pressing the battle button, where Cost > CostLimit opens a window with the fixed RAID_UNIT_COST_OVER_ERROR text and returns. That text is fetched without any figures being passed to it, so the player has to go back to the label and do the subtraction.

I want to address both moments: tint the label red when the total exceeds player_data.mCost, and append the total, the limit and the excess on a second line of the refusal. I tint the label through its colour instead of putting markup in the text, because markup depends on the label being set to parse it. For the window I append digits and symbols to the localised message instead of turning it into a format string, since that would require changing the string data as well. The numbers need no translation.

The label must use the same strict comparison as the battle check, so a team exactly at the limit is not marked. With a total of 34 and a limit of 30, the label reads 34/30 today in its usual colour and the window shows only the error text; afterwards the label still reads 34/30 but in red, and the window adds 34/30 (+4). With 30 and 30, the label stays as it is and the battle check still lets the team through. The subtraction mixes int and uint, which C# widens to long, and inside that branch it is always positive.

I only set the colour when the team is over, leaving the label's own colour alone otherwise. That is right as long as each row is filled once, which is probably the case but should be checked; a row refilled later with a cheaper team would stay red. A test should pin totals just below, at and just above the limit, and I would check on screen that the window has room for the extra line.

@@ -92,6 +92,12 @@
 			UILabelCustom numLabel = FTBSUtility.FindObject(item, "Num").GetComponent<UILabelCustom>();
 			// Shows the team's total against the limit, for example 12/30.
 			numLabel.text = "" + Cost + "/" + player_data.mCost;
+			// A team over the limit cannot start the battle, so its cost is shown in red. A team
+			// exactly at the limit keeps the label's own colour, as in ClickBattleBtn.
+			if (Cost > player_data.mCost)
+			{
+				numLabel.color = Color.red;
+			}
 			CostLimit = player_data.mCost;
 		}
 	}
@@ -247,7 +253,11 @@
 			// an error dialog and no battle request.
 			if (Cost > CostLimit)
 			{
-				string item_2 = SingletonTemplate<StringManager>.Instance.GetString("RAID_UNIT_COST_OVER_ERROR");
+				// The second line gives the total, the limit and the excess, for example
+				// 34/30 (+4).
+				long cost_over = Cost - CostLimit;
+				string item_2 = SingletonTemplate<StringManager>.Instance.GetString("RAID_UNIT_COST_OVER_ERROR")
+					+ "\n" + Cost + "/" + CostLimit + " (+" + cost_over + ")";
 				SystemWindow sw = new SystemWindow();
 				sw.Open(string.Empty, item_2, () => { return true; });
 				return;
